Show in BigAreaControl repeats itself. The handling of the special -1/-1 entry appears twice, the two backgrounds are switched by hand in several places, and the server range arithmetic is written out anew for almost every label. The real differences between the case with more than one cached entry and the other case are hard to spot, and a fix to one copy is easily missed in another. Please remove the duplication so each rule is stated once. Every label, localization key, background state and stored group number must stay exactly as today, and the public methods must keep their signatures.

Show does three things after it stores the object it is given: it records the group number, picks which of the two backgrounds is visible, and writes the label. The code splits on cachecount > 1 first and then does all three jobs separately in each half. That outer split is the cause of most of the repetition, because only a small part of the work really depends on the cache count.

The -1/-1 entry is the clearest case. Both halves test the same two arguments, both set m_bigAera to 10000, and both return early. They differ in two facts only: with more than one cached entry the entry starts selected and uses the key ending in cs_0, otherwise it starts normal and uses cs_6. I want that written as one block ahead of the split, with the cache condition choosing those two values.

The background for an ordinary group follows a rule that is equally short once the halves are read together. With more than one cached entry it is always the normal look, even for the last group. Otherwise it is selected exactly when islast is true. That is islast combined with the negation of the cache condition, so a single expression can replace the unconditional pair in the first half and the if/else in the second. The comment above the split already states this rule in words, and it stays true and sits directly above the code that now expresses it.

The switch itself is a pair of SetActive calls that appears in Show, in ReturnState and in SelectState. The indices matter: Bg[1] is selected and Bg[0] is normal, and swapping them by accident in one copy would be easy to overlook. A private method taking a bool gives that mapping one home. ReturnState and SelectState stay as public methods with the same signatures, since LoginPanel calls both of them, and simply pass false or true.

I also want to keep the order of the two calls. Today the code always hides one background before showing the other, whichever way it switches. The shared method does the same: for the selected look it hides index 0 and then shows index 1, and for the normal look it hides index 1 and then shows index 0. Nothing that reacts to activation sees a different sequence.

The label arithmetic is the third kind of repetition. The expression for the first server of a group, ((m_bigAera - 1) * 20) + 1, is spelled out five times, and the end is either m_bigAera * 20 or (m_bigAera - 1) * 20 plus bigArea2. All of these are really a first server and a number of servers. If a helper takes those two values and the key, the end is first + count - 1 in every case, and the call sites say what they mean: a full group is 20 servers, a partial one is bigArea2 servers.

The count form needs checking against each existing formula. For a full group, first + 20 - 1 is (m_bigAera - 1) * 20 + 20, which is m_bigAera * 20. For the partial last group, first + bigArea2 - 1 is (m_bigAera - 1) * 20 + bigArea2, which is what the present line computes. For the moins20 labels first is 1, so the end is bigArea2 itself, or 20 when bigArea2 is 0. The sum has to be in parentheses inside the string expression, because without them the + operators would build a string and subtracting 1 from it would not compile.

Take bigArea 3, bigArea2 7, islast true, moins20 false and a cachecount of 1. The present lines go to the second half, hide Bg[0], show Bg[1], and write 41-47 followed by the text for cs_10. In the new code the background expression is true, so the same look appears, first is 41, and the end is 41 + 7 - 1, which is 47, with the same key.

Now the same arguments with a cachecount of 3. The present lines hide Bg[1], show Bg[0], and write 41-60 with the key cs_5, ignoring bigArea2. In the new code islast is true but the cache condition is too, so the background expression is false and the normal look appears. The label is built from 41 and 20 servers, giving 41-60 with cs_5 again.

That second example shows why I don't go further and fold the two label sections into one. For the last group they differ on purpose or by accident: one always shows a full group, while the other ends at bigArea2 when that is positive, shows a full group when it is 0, and writes nothing when it is negative. Merging them would either change the text a player sees or hide the distinction behind a denser condition. Keeping the two if chains, with each branch reduced to one call, leaves that difference plain to the eye.

The localization keys are the other reason to stop there. Nearly every branch has its own key, from cs_0 to cs_11, and several of them probably resolve to the same suffix. I can't take that as given from this code, and the table would have to be checked in every language before any keys could be shared. So each branch keeps passing precisely the key it uses now, and the helper takes the key as a parameter instead of settling on one.

Several small behaviours have to survive. A negative bigArea2 with moins20 matches neither inner condition, so the label keeps its old text, and the inner conditions are untouched. The -1/-1 test comes before everything else and ignores moins20 and islast, as it does in both halves today. LoginPanel passes -1, -1 together with its list count for that entry, so it still gets the selected or the normal look according to whether the count exceeds 1. The first server is computed even when moins20 makes it unneeded, which is plain integer arithmetic with no side effect.

I considered leaving Show alone and only extracting the background switch, which would be the smaller step. That would still leave the special entry handled twice and the range formula repeated, and those are the parts where a reader has to compare long lines character by character. The three repetitions are tangled in the same method, so resolving them together is what actually makes it readable.

A test should pin down the combinations, not the helpers. For cachecount 1 and 2 it should cover the -1/-1 entry, a middle group, and the last group with bigArea2 at 7, 0 and -1, checking which background is active and the label text including its suffix. The moins20 cases need bigArea2 positive, 0 and negative, the last one starting from a known label so that an unwanted write shows up. Finally, SelectState followed by ReturnState should leave only Bg[0] active.

@@ -31,85 +31,66 @@
         // With more than one cached entry, the special -1/-1 entry starts in the selected look
         // (Bg[1]) and the last group does not. With one entry or none, the -1/-1 entry starts
         // normal and the last group starts selected.
-        if (cachecount > 1)
+        bool manyCached = cachecount > 1;
+        if (bigArea2 == -1 && bigArea == -1)
         {
-            if (bigArea2 == -1 && bigArea == -1)
-            {
-                m_bigAera = 10000;
-                Bg[0].gameObject.SetActive(false);
-                Bg[1].gameObject.SetActive(true);
-                BigArea.text = LocalizationManager.Instance.GATData.Get("BigAreaControl.cs_0");
-                return;
-            }
-            m_bigAera = bigArea;
-            Bg[1].gameObject.SetActive(false);
-            Bg[0].gameObject.SetActive(true);
+            m_bigAera = 10000;
+            SetSelected(manyCached);
+            BigArea.text = LocalizationManager.Instance.GATData.Get(manyCached ? "BigAreaControl.cs_0" : "BigAreaControl.cs_6");
+            return;
+        }
+        m_bigAera = bigArea;
+        SetSelected(islast && !manyCached);
+
+        int first = ((m_bigAera - 1) * 20) + 1;
+        if (manyCached)
+        {
             if (moins20)
             {
                 if (bigArea2 > 0)
                 {
-                    BigArea.text = 1 + "-" + bigArea2 + LocalizationManager.Instance.GATData.Get("BigAreaControl.cs_1");
+                    SetRangeText(1, bigArea2, "BigAreaControl.cs_1");
                 }
                 else if (bigArea2 == 0)
                 {
-                    BigArea.text = 1 + "-" + 20 + LocalizationManager.Instance.GATData.Get("BigAreaControl.cs_2");
+                    SetRangeText(1, 20, "BigAreaControl.cs_2");
                 }
             }
             else if (!islast)
             {
-                BigArea.text = (((m_bigAera - 1) * 20) + 1) + "-" + (m_bigAera * 20) + LocalizationManager.Instance.GATData.Get("BigAreaControl.cs_3");
+                SetRangeText(first, 20, "BigAreaControl.cs_3");
             }
             else
             {
-                BigArea.text = (((m_bigAera - 1) * 20) + 1) + "-" + (m_bigAera * 20) + LocalizationManager.Instance.GATData.Get("BigAreaControl.cs_5"); 
+                SetRangeText(first, 20, "BigAreaControl.cs_5");
             }
         }
         else
         {
-            if (bigArea2 == -1 && bigArea == -1)
-            {
-                m_bigAera = 10000;
-                Bg[1].gameObject.SetActive(false);
-                Bg[0].gameObject.SetActive(true);
-                BigArea.text = LocalizationManager.Instance.GATData.Get("BigAreaControl.cs_6");
-                return;
-            }
-            m_bigAera = bigArea;
-            if (islast)
-            {
-                Bg[0].gameObject.SetActive(false);
-                Bg[1].gameObject.SetActive(true);
-            }
-            else
-            {
-                Bg[1].gameObject.SetActive(false);
-                Bg[0].gameObject.SetActive(true);
-            }
-
             if (moins20)
             {
                 if (bigArea2 > 0)
                 {
-                    BigArea.text = 1 + "-" + bigArea2 + LocalizationManager.Instance.GATData.Get("BigAreaControl.cs_7");
+                    SetRangeText(1, bigArea2, "BigAreaControl.cs_7");
                 }
                 else if (bigArea2 == 0)
                 {
-                    BigArea.text = 1 + "-" + 20 + LocalizationManager.Instance.GATData.Get("BigAreaControl.cs_8");
+                    SetRangeText(1, 20, "BigAreaControl.cs_8");
                 }
             }
             else if (!islast)
             {
-                BigArea.text = (((m_bigAera - 1) * 20) + 1) + "-" + (m_bigAera * 20) + LocalizationManager.Instance.GATData.Get("BigAreaControl.cs_9");
+                SetRangeText(first, 20, "BigAreaControl.cs_9");
             }
             else if (bigArea2 > 0)
             {
                 // The last group ends at its real server count, so bigArea 3 with bigArea2 7 gives
                 // 41-47.
-                BigArea.text = (((m_bigAera - 1) * 20) + 1) + "-" + (((m_bigAera - 1) * 20) + bigArea2) + LocalizationManager.Instance.GATData.Get("BigAreaControl.cs_10");
+                SetRangeText(first, bigArea2, "BigAreaControl.cs_10");
             }
             else if (bigArea2 == 0)
             {
-                BigArea.text = (((m_bigAera - 1) * 20) + 1) + "-" + (m_bigAera * 20) + LocalizationManager.Instance.GATData.Get("BigAreaControl.cs_11");
+                SetRangeText(first, 20, "BigAreaControl.cs_11");
             }
         }
     }
@@ -127,13 +108,28 @@
 
     public void ReturnState()
     {
-        Bg[1].gameObject.SetActive(false);
-        Bg[0].gameObject.SetActive(true);
+        SetSelected(false);
     }
 
     public void SelectState()
     {
-        Bg[0].gameObject.SetActive(false);
-        Bg[1].gameObject.SetActive(true);
+        SetSelected(true);
+    }
+
+    /// <summary>
+    /// Shows Bg[1] for the selected look or Bg[0] for the normal one, hiding the other first.
+    /// </summary>
+    private void SetSelected(bool selected)
+    {
+        Bg[selected ? 0 : 1].gameObject.SetActive(false);
+        Bg[selected ? 1 : 0].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the range of count servers starting at first, followed by the localized text for key.
+    /// </summary>
+    private void SetRangeText(int first, int count, string key)
+    {
+        BigArea.text = first + "-" + (first + count - 1) + LocalizationManager.Instance.GATData.Get(key);
     }
 }
